The rules that decide which buttons the More Windows dialog shows and enables are harder to read than they need to be. Each of the six commands repeats the same negated two-value test on its display style. The enabled states are set in paired branches that list the same buttons twice, once with false and once with true. A slip in any one copy would be easy to make and hard to spot. Each rule should be stated once and read as a plain condition. Which buttons appear, and when they are enabled, must stay exactly as today.

The code that prepares this dialog answers two questions about each button: whether it appears at all, and whether it can be clicked. Both answers are simple, and the comments above them already put them in a sentence or two. The code takes far longer to say the same thing, and a reader has to reassemble the rule from repeated fragments. That is a readability problem and not a fault in behaviour, so my aim is to shorten the distance between comment and code without moving any outcome.

Visibility is the more repetitive half. For each of the arrange icons, cascade, close windows, tile horizontal, tile vertical and minimize commands, the tool's display style is compared as not equal to DisplayOnDialog and not equal to DisplayOnMenuAndDialog, and the button is hidden if both hold. The property name appears twice per command, so there are twelve places where a copied line could keep the wrong property. A double negative joined by && is also easy to misread as its opposite.

The cause is that the real question, whether a style puts the command on this dialog, has no name of its own. I want to give it one: a private static method, IsShownOnDialog, which takes the style and returns true for either of the two values. Stated positively with ||, it matches the wording of the comment. Each of the six checks then becomes a single negated call followed by the existing assignment that hides the button.

I considered going further and assigning Visible directly from the method's result, which would remove the if statements altogether. I decide against it because the present code only ever sets Visible to false and never sets it to true. Assigning true to a Windows Forms control while its form is still being prepared is probably harmless, but it is a new assignment that could raise a change notification, and I would rather not have to argue about that in a tidy-up. Keeping the hide-only shape makes the equivalence obvious.

A table pairing buttons with styles and a loop over it would be another route. With six entries, it would add a structure to understand before the rule itself becomes clear, and the plain checks let someone find the cascade rule by looking for the cascade button. A small predicate removes the repetition that matters and leaves the rest of the method looking familiar.

The enabled states suffer from a different form of the same awkwardness. The selection part branches on a count below one, sets Activate and Close Window(s) to false, and otherwise sets them from a comparison and a literal true. The second part branches on the item count and writes out five assignments of false, then the same five with true. An if whose branches differ only in a boolean literal is really an assignment of the condition, so I write it that way, with selectedCount and hasWindows as locals to carry the meaning.

Take a cascade style of DisplayOnMenuAndDialog. Today the first inequality is true and the second is false, so the combined test is false and the button is left alone. With the new method, the second equality is true, the method returns true, the negation is false, and the button is again left alone. For a style that is neither of the two values, both inequalities hold today and the button is hidden; the method returns false for it, so the button is hidden then as well.

For the enabled states, take five listed windows with three rows selected. The present code goes to the else branch, where three equals one is false, so Activate is disabled and Close Window(s) is enabled. The new assignments give the same, since three is not one and is greater than zero. With an empty list and no selection, both counts are zero: all seven buttons are set to false before, and all seven are set to false after. A count is never negative, so testing for more than zero is the exact complement of testing for less than one.

Little else has to move. The comments over these blocks describe rules that still hold, including the one saying that the list must be filled before the states are computed, because the item count is still read in the same method. Elsewhere the program creates this dialog by passing a manager and a window list tool, and nothing here touches that. The one new member is private, so no caller gains or loses anything.

A test should pin down the boundaries and not the wording of the code. For visibility, that means each of the two dialog styles and at least one other style, tried on every command separately, so that a button wired to the wrong property would show up. For the enabled states, it means zero, one and two selected rows, and an empty list against a list with one window. The five arrange and minimize buttons should also be checked with windows listed but nothing selected, because they must not depend on the selection.

@@ -310,28 +310,22 @@
 			// Each command button is hidden unless its display style is DisplayOnDialog or
 			// DisplayOnMenuAndDialog; any other value of, say, DisplayCascadeCommand hides
 			// Cascade.
-			if ( this.mdiWindowTool.DisplayArrangeIconsCommand != MdiWindowListCommandDisplayStyle.DisplayOnDialog &&
-				this.mdiWindowTool.DisplayArrangeIconsCommand != MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog )
+			if ( !IsShownOnDialog( this.mdiWindowTool.DisplayArrangeIconsCommand ) )
 				this.cmdArrangeIcons.Visible = false;
 
-			if ( this.mdiWindowTool.DisplayCascadeCommand != MdiWindowListCommandDisplayStyle.DisplayOnDialog &&
-				this.mdiWindowTool.DisplayCascadeCommand != MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog )
+			if ( !IsShownOnDialog( this.mdiWindowTool.DisplayCascadeCommand ) )
 				this.cmdCascade.Visible = false;
 
-			if ( this.mdiWindowTool.DisplayCloseWindowsCommand != MdiWindowListCommandDisplayStyle.DisplayOnDialog &&
-				this.mdiWindowTool.DisplayCloseWindowsCommand != MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog )
+			if ( !IsShownOnDialog( this.mdiWindowTool.DisplayCloseWindowsCommand ) )
 				this.cmdCloseWindows.Visible = false;
 
-			if ( this.mdiWindowTool.DisplayTileHorizontalCommand != MdiWindowListCommandDisplayStyle.DisplayOnDialog &&
-				this.mdiWindowTool.DisplayTileHorizontalCommand != MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog )
+			if ( !IsShownOnDialog( this.mdiWindowTool.DisplayTileHorizontalCommand ) )
 				this.cmdTileHorizontally.Visible = false;
 
-			if ( this.mdiWindowTool.DisplayTileVerticalCommand != MdiWindowListCommandDisplayStyle.DisplayOnDialog &&
-				this.mdiWindowTool.DisplayTileVerticalCommand != MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog )
+			if ( !IsShownOnDialog( this.mdiWindowTool.DisplayTileVerticalCommand ) )
 				this.cmdTileVertically.Visible = false;
 
-			if ( this.mdiWindowTool.DisplayMinimizeCommand != MdiWindowListCommandDisplayStyle.DisplayOnDialog &&
-				this.mdiWindowTool.DisplayMinimizeCommand != MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog )
+			if ( !IsShownOnDialog( this.mdiWindowTool.DisplayMinimizeCommand ) )
 				this.cmdMinimize.Visible = false;
 
 			// Filling must come first, because SetButtonsEnabledState reads the list's item count.
@@ -339,6 +333,15 @@
 			this.SetButtonsEnabledState();
 		}
 
+		/// <summary>
+		/// Returns true when the display style places a command on this dialog.
+		/// </summary>
+		private static bool IsShownOnDialog( MdiWindowListCommandDisplayStyle displayStyle )
+		{
+			return displayStyle == MdiWindowListCommandDisplayStyle.DisplayOnDialog ||
+				displayStyle == MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog;
+		}
+
 		private void FillWindowsList()
 		{
 			// Clearing first keeps repeated calls, such as the one after closing windows, from
@@ -353,35 +356,20 @@
 		{
 			// Activate needs exactly one selected row and Close Window(s) needs at least one; with
 			// three rows selected, only Close Window(s) of the two is enabled.
-			if ( this.lstWindows.SelectedIndices.Count < 1 )
-			{
-				this.cmdActivate.Enabled = false;
-				this.cmdCloseWindows.Enabled = false;
-			}
-			else
-			{
-				this.cmdActivate.Enabled = ( this.lstWindows.SelectedIndices.Count == 1 );
-				this.cmdCloseWindows.Enabled = true;
-			}
+			int selectedCount = this.lstWindows.SelectedIndices.Count;
+
+			this.cmdActivate.Enabled = ( selectedCount == 1 );
+			this.cmdCloseWindows.Enabled = ( selectedCount > 0 );
 
 			// The arrange and minimize buttons depend only on whether any window is listed, not on
 			// the selection.
-			if ( this.lstWindows.Items.Count < 1 )
-			{
-				this.cmdTileHorizontally.Enabled = false;
-				this.cmdTileVertically.Enabled = false;
-				this.cmdMinimize.Enabled = false;
-				this.cmdArrangeIcons.Enabled = false;
-				this.cmdCascade.Enabled = false;
-			}
-			else
-			{
-				this.cmdTileHorizontally.Enabled = true;
-				this.cmdTileVertically.Enabled = true;
-				this.cmdMinimize.Enabled = true;
-				this.cmdArrangeIcons.Enabled = true;
-				this.cmdCascade.Enabled = true;
-			}
+			bool hasWindows = ( this.lstWindows.Items.Count > 0 );
+
+			this.cmdTileHorizontally.Enabled = hasWindows;
+			this.cmdTileVertically.Enabled = hasWindows;
+			this.cmdMinimize.Enabled = hasWindows;
+			this.cmdArrangeIcons.Enabled = hasWindows;
+			this.cmdCascade.Enabled = hasWindows;
 
 		}
 
